Formatting a large source file through the IDE editor buffer gets disproportionately slow, because everything read so far is copied again for each chunk. Reading should cost time roughly in proportion to file size, with the formatted text and the replaced range unchanged.

When the active document has no project name, FormatSource pulls the text out of the editor in chunks of at most 65535 bytes. Each chunk is appended by allocating a new array of the combined length, copying the old contents into it and then copying the chunk. The bytes already read are therefore copied again on every pass, and the total work grows with the square of the chunk count. From the second full chunk on, each of those short-lived arrays is also big enough for the large object heap.

A MemoryStream suits this better, since it grows by doubling and earlier bytes move only occasionally. Raising chunkSize would only push the problem further out, and I don't know from here whether the reader accepts a larger request. Collecting the chunks in a list and joining them once would also work, but needs a second loop. I decode straight from the stream's internal buffer instead of calling ToArray, which would add one more full copy. That buffer usually has spare room at the end, so the decode has to be limited to the stream's length.

The same length matters at write-back: DeleteTo must receive the number of bytes read, not the capacity of the buffer and not the character count of the string. I keep it in a local taken after the loop and use it in both places. An empty editor buffer still gives a length of 0 and an empty string. The chunk size, the stop on an empty read, and the UTF-8 decoding stay as they are.

For ten full chunks, 655350 bytes, the present loop copies 1 + 2 + ... + 10 = 55 chunks' worth of data. With doubling it is 10 chunks written plus 1 + 2 + 4 + 8 moved during growth, so 25. For 70000 bytes, read as 65535 and then 4465, both ways copy 135535 bytes, so small files gain nothing, and DeleteTo gets 70000 either way. A test with a fake reader should use several chunks, split a multi-byte character across a chunk boundary, and check both the text handed to the formatter and the DeleteTo argument.

@@ -409,27 +409,27 @@
 				if (cltProjectName == null){
 					iordOTASourceEditor = module.CurrentEditor as IOTASourceEditor;
                     Elrevia.Studio.ToolsAPI.IOTAFileReader reader = iordOTASourceEditor.CreateReader();
-					// Reads chunks of up to 65535 bytes and appends each one by copying into a new
-					// array. For example, a 70000-byte buffer reads 65535, then 4465, then 0,
-					// which ends the loop.
+					// Reads chunks of up to 65535 bytes and appends each one to a stream that
+					// grows by doubling. For example, a 70000-byte buffer reads 65535, then 4465,
+					// then 0, which ends the loop.
 					int chunkSize = 65535;
-					byte[] allBytes = new byte[0];
+					MemoryStream allBytes = new MemoryStream();
 					byte[] content;
 					while(true){
 						content = reader.Read(chunkSize, 0);
 						if (content.Length <= 0)
 							break;
-						byte[] tmpVar = new byte[allBytes.Length + content.Length];
-						System.Array.Copy(allBytes, tmpVar, allBytes.Length);
-						System.Array.Copy(content, 0, tmpVar, allBytes.Length, content.Length);
-						allBytes = tmpVar;
+						allBytes.Write(content, 0, content.Length);
 					}
 					
 					reader.Close();
+					// The stream's internal array may be longer than the data, so only the first
+					// sourceLength bytes of it count.
+					int sourceLength = (int)allBytes.Length;
 					// The buffer bytes are decoded as UTF-8, and the same encoding is used to
 					// write the result back.
 					System.Text.Encoding currentEncoding = System.Text.Encoding.UTF8;
-					string stringFromFile = currentEncoding.GetString(allBytes);
+					string stringFromFile = currentEncoding.GetString(allBytes.GetBuffer(), 0, sourceLength);
 
 					string result = formatter.formatSource(stringFromFile);
 					
@@ -442,13 +442,13 @@
 					
 					if (!replaced){
 				        // Trailing line breaks are dropped. The writer then deletes the original
-				        // allBytes.Length bytes and inserts the new text, replacing the whole
+				        // sourceLength bytes and inserts the new text, replacing the whole
 				        // buffer.
 				        result = result.TrimEnd(new char[]{'\n', '\r'});
 						byte[] bytesTmp = currentEncoding.GetBytes(result);
 						iordOTASourceEditor = module.CurrentEditor as IOTASourceEditor;
 						Elrevia.Studio.ToolsAPI.IOTAFileWriter writer = iordOTASourceEditor.CreateWriter();
-						writer.DeleteTo(allBytes.Length);
+						writer.DeleteTo(sourceLength);
 						writer.Insert(bytesTmp, 0, bytesTmp.Length);
 						writer.Close();	
 					}
